Extension access on Message fails badly when a caller makes a mistake. SetExtension silently drops a value it cannot store under a length-delimited tag, such as a byte array. A mismatched or null value for a numeric tag surfaces as a bare InvalidCastException or NullReferenceException that names no field. Setting, clearing or getting with a group wire type does nothing, and getting looks like "absent". All of these should raise ArgumentException identifying the field, tag and wire type, plus expected and actual types for a bad value. Values accepted today must keep working, and a rejected call must leave stored data untouched.

SetExtension chooses a typed list from the wire type in the tag and then trusts the caller about the value. That trust breaks in two opposite ways. For varint, fixed32 and fixed64 it is a plain unboxing cast, so a mistake is loud but uninformative. For length-delimited tags it is a chain of type tests with no final branch, so a mistake is not reported at all. Both come from the same gap: nothing in the method says what happens when value and tag disagree.

The silent case matters most, because it loses data. Take tag 26, which is field 3 with the length-delimited wire type, and a byte array of three bytes. The value is not a string, not a Message and not null, so the chain falls through to the break and the method returns normally. The caller believes the extension is set, and if an older entry exists for that tag it stays in place. The mistake only shows up later, in whatever reads the message.

A byte array is also an easy mistake to make here, since the comment on GetExtension says that a string or Message set earlier comes back as the byte array built when it was set. Reading an extension from one message and setting it on another looks natural and does nothing today.

The numeric case at least fails, but poorly. With tag 24, field 3 as varint, and the literal 5 passed as an object, the box holds an int and the cast to long throws InvalidCastException. Passing null instead gives NullReferenceException, which reads like a bug inside Message rather than a bad argument. Neither says which extension was being set, and a subclass that sets a dozen of them in a row leaves the developer guessing.

The third gap is the tag itself. Tag 27 is field 3 with a group wire type, and none of the three switches has a case for it. Setting stores nothing, clearing clears nothing, and getting reaches the final return and yields null. That null is the documented answer for an absent field, so a wrong tag constant cannot be told apart from a field that was never set. I want the three methods to agree on this, because a tag that can never be stored is just as wrong when it is read or cleared.

ArgumentException is the right type for all of it. The caller supplied the bad tag or the bad value, and the parameter name on the exception can say which of the two. I considered keeping InvalidCastException for the numeric cases and only improving its text, but then one kind of mistake would have two exception types depending on the wire type. The original cast failure is still kept as the inner exception, so no detail is lost. Code that catches InvalidCastException around SetExtension would notice the difference; I think that is unlikely, but the subclasses should be checked for it.

The obvious way to validate a number is an is test before the cast, and that would be a regression. Unboxing to int accepts a boxed enum whose underlying type is int, while an is test against int says no for the same object. Somebody setting a fixed32 extension from an enum value works today and has to go on working. So UnboxExtensionValue performs the very same cast and translates its failure, instead of predicting the result. A short comment on the helper records this, since a later tidy-up would otherwise be tempted to simplify it.

Null needs its own check ahead of the cast. Unboxing null to a value type throws NullReferenceException, and catching that type is something I would rather avoid because it can hide real faults. With the check, null for a numeric tag goes straight to the same message, with the word null in place of a type name. Null for a length-delimited tag is a different matter: it has its own branch that encodes a null message, and that branch stays as it is.

I also considered being more generous instead of stricter, for example widening a boxed int to long for varint tags. That would turn an error into an accepted call and raise questions about unsigned and smaller types, none of which is needed to make failures clear. Accepting byte arrays is worse, because it is not obvious whether the array should already carry its length prefix. The encoders for strings and messages produce the stored bytes themselves, and guessing wrong about a raw array would write a corrupt field. Refusing it with a clear message is the honest answer for now.

With the new lines, tag 24 and a boxed int 5 give an ArgumentException for the value parameter saying that extension field 3 (tag 24, wire type 0) takes System.Int64, but was given System.Int32. Tag 26 and the byte array give the same sentence with wire type 2, the expected part reading a string, a Message or null, and System.Byte[] as the actual type. Tag 27 gives an ArgumentException for the tag parameter from all three methods, saying that wire type 3 is not supported for extensions. A boxed long 5 under tag 24 is stored exactly as before.

Order matters for the promise that a rejected call changes nothing. The helper runs while the arguments of the setter call are being evaluated, so the store is not reached when the value is wrong. The length-delimited branch throws without calling any setter, and the default label throws before any list is chosen. There is no half-finished state to undo.

The default label catches every wire type without a case, not only groups, so an invalid number in the low bits of a tag is reported as well. I do not name the group constants there, because listing them would leave the remaining invalid numbers silent. Parsing of unknown fields is a separate entry point and is not part of this; input that contains groups should behave as it does now, since only the extension methods gain a check.

The comments have to move along with the behaviour. The one on SetExtension promises that other objects and group wire types are ignored without error, which becomes false, and it describes the cast failure as InvalidCastException. I restate the accepted types, mention the enum case and document the exception on all three methods. The overview at the top gets a sentence too, because it explains how these methods use the tag. The helpers stay private and static, so subclasses see no new members.

A small test subclass that exposes the protected methods is enough to pin this down. It should check the parameter name and the field number in the message for a boxed int under a varint tag, for null under a fixed32 tag, for a byte array under a length-delimited tag, and for a group tag in each method. After each rejected set, a previously stored value should still come back from GetExtension. On the accepting side it should cover a long, an int, an int-based enum under fixed32, a string and a Message, so that the stricter checks are shown not to refuse anything that works today.

@@ -3,8 +3,11 @@
  * steps, while the base keeps one UnknownFields store per instance. Extensions live in that same
  * store, so SetExtension, ClearExtension and GetExtension each read the wire type from the low
  * bits of the tag to pick which typed list to touch. The internal WriteTo and GetSerializedSize
- * let other code in the assembly reach the protected abstract Write and SerializedSize.
+ * let other code in the assembly reach the protected abstract Write and SerializedSize. The three
+ * extension methods throw ArgumentException for a tag whose wire type they do not handle, and
+ * SetExtension also does so for a value that does not suit the tag.
  */
+using System;
 using System.IO;
 
 namespace VarintEncodingBase
@@ -55,10 +58,15 @@
 
         /// <summary>
         /// Replaces the first entry with the exact same tag. The boxed type must match the wire
-        /// type: varint and fixed64 need a long and fixed32 an int, since unboxing a boxed int as
-        /// long throws InvalidCastException. For length-delimited tags only a string, a Message or
-        /// null is stored; any other object, and group wire types, are ignored without error.
-        /// </summary>
+        /// type: varint and fixed64 need a long and fixed32 an int, and a boxed enum passes where
+        /// its underlying type does. No numeric conversion is done, so a boxed int is rejected for
+        /// a varint tag. A length-delimited tag takes a string, a Message or null. A call rejected
+        /// for its tag or value leaves the stored fields as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value does not suit the tag's wire type, or the wire type is none of the four
+        /// above, as with groups.
+        /// </exception>
         protected void SetExtension(int tag, object value)
         {
             int tagWireType = WireFormat.getTagWireType(tag);
@@ -66,15 +74,15 @@
             switch (tagWireType)
             {
                 case WireFormat.WIRETYPE_VARINT:
-                    UnknownFields.SetVarintUnknownField(tag, (long) value);
+                    UnknownFields.SetVarintUnknownField(tag, UnboxExtensionValue<long>(tag, value));
                     break;
 
                 case WireFormat.WIRETYPE_FIXED32:
-                    UnknownFields.SetFixed32UnknownField(tag, (int) value);
+                    UnknownFields.SetFixed32UnknownField(tag, UnboxExtensionValue<int>(tag, value));
                     break;
 
                 case WireFormat.WIRETYPE_FIXED64:
-                    UnknownFields.SetFixed64UnknownField(tag, (long) value);
+                    UnknownFields.SetFixed64UnknownField(tag, UnboxExtensionValue<long>(tag, value));
                     break;
 
                 case WireFormat.WIRETYPE_LENGTH_DELIMITED:
@@ -93,7 +101,14 @@
                     {
                         UnknownFields.SetLengthDelimitedUnknownField(tag, CodedOutputStream.EncodeMessageNoTag(null));
                     }
-                    break;
+                    else
+                    {
+                        throw UnsuitableExtensionValue(tag, "a string, a Message or null", value, null);
+                    }
+                    break;
+
+                default:
+                    throw UnsupportedExtensionWireType(tag);
             }
         }
 
@@ -101,6 +116,9 @@
         /// Matches on the whole tag, so the wire type must be the one used when setting; only the
         /// first matching entry is removed.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tag's wire type is one that SetExtension cannot store.
+        /// </exception>
         protected void ClearExtension(int tag)
         {
             int tagWireType = WireFormat.getTagWireType(tag);
@@ -122,6 +140,9 @@
                 case WireFormat.WIRETYPE_LENGTH_DELIMITED:
                     UnknownFields.ClearLengthDelimitedUnknownField(tag);
                     break;
+
+                default:
+                    throw UnsupportedExtensionWireType(tag);
             }
         }
 
@@ -131,6 +152,9 @@
         /// returns the long stored for field 3. A string or Message set earlier comes back as the
         /// byte array built when it was set.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tag's wire type is one that SetExtension cannot store.
+        /// </exception>
         protected object GetExtension(int tag)
         {
             int tagWireType = WireFormat.getTagWireType(tag);
@@ -168,9 +192,55 @@
                         return bytesValue;
                     }
                     break;
+
+                default:
+                    throw UnsupportedExtensionWireType(tag);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Attempts the cast instead of testing with "is", because the cast also accepts a boxed
+        /// enum whose underlying type is T.
+        /// </summary>
+        private static T UnboxExtensionValue<T>(int tag, object value) where T : struct
+        {
+            string expected = typeof(T).FullName;
+
+            if (value == null)
+            {
+                throw UnsuitableExtensionValue(tag, expected, value, null);
+            }
+
+            try
+            {
+                return (T) value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw UnsuitableExtensionValue(tag, expected, value, e);
+            }
+        }
+
+        private static ArgumentException UnsuitableExtensionValue(int tag, string expected, object value,
+                                                                  Exception cause)
+        {
+            string actual = value == null ? "null" : value.GetType().FullName;
+            string message = string.Format(
+                "Extension field {0} (tag {1}, wire type {2}) takes {3}, but was given {4}.",
+                WireFormat.getTagFieldNumber(tag), tag, WireFormat.getTagWireType(tag), expected, actual);
+
+            return new ArgumentException(message, "value", cause);
+        }
+
+        private static ArgumentException UnsupportedExtensionWireType(int tag)
+        {
+            string message = string.Format(
+                "Extension field {0} (tag {1}) has wire type {2}, which is not supported for extensions.",
+                WireFormat.getTagFieldNumber(tag), tag, WireFormat.getTagWireType(tag));
+
+            return new ArgumentException(message, "tag");
         }
 
         internal void WriteTo(CodedOutputStream output)
